The top and bottom faces of the pyramid each spell out the same arithmetic for placing a rectangle's corner and building its outline. A correction to one can easily miss the other. State that rule once for both faces, with planes, outlines and picking results unchanged.

The Top and Bottom cases differ in only three things: which centre point they start from, which two lengths they use, and how the plane is oriented. Everything after that is identical. Both back off half of xLen along plane.X and half of yLen along plane.Y, build a Trapezoid from the two lengths, and anchor the plane at the resulting corner. Because the corner position and the outline have to agree, this is a poor thing to keep in two copies: if one copy changed its origin convention, that face would accept or reject hits in the wrong area while the other stayed right.

I move the common tail into one private helper, GetRectangle, and leave the plane construction in each case. The orientation is the real difference between the two faces, since the bottom reverses Y, and the comment explaining that belongs beside the line it describes. Routing these faces through GetSideTrapezoid is the other option, but that method works from a bottom and a top edge with separate offsets, which a flat rectangle around one centre does not need. The helper takes the out parameter first, as GetSideTrapezoid does, and receives the p-point itself, so it reads Position just as the cases do now.

With xLen 200 and yLen 100 on the top face, the present lines move the centre by -100 along plane.X and -50 along plane.Y, and form is a 200 by 100 trapezoid. The helper gives the same corner and form. On the bottom face with yLen 60, the shift is -30 along plane.Y, which is 30 along orientation.Y because that axis is reversed. That also holds after the move, since the helper uses the axes of the plane it is given and not the pyramid's own.

The last point is the one a test should pin down: a pyramid with different top and bottom extents, checking the plane origin and the outline of both faces. Zero lengths need no special handling, because the arithmetic is the same as before.

@@ -240,11 +240,7 @@
             double xLen = Pyramid.XTop;
             double yLen = Pyramid.YTop;
             IOrientation plane = OrientationFactory.CreateWithXY(orientation.X, orientation.Y);
-            IPosition basePoint = Pyramid.TopCenter.Position
-              .Offset(plane.X, -xLen / 2)
-              .Offset(plane.Y, -yLen / 2);
-            form = new Trapezoid(xLen, yLen);
-            return plane.AsPlaneAt(basePoint);
+            return GetRectangle(out form, plane, Pyramid.TopCenter, xLen, yLen);
           }
           case PyramidSide.Bottom:
           {
@@ -252,11 +248,7 @@
             double yLen = Pyramid.YBottom;
             // The bottom plane reverses the top plane's Y axis while keeping X.
             IOrientation plane = OrientationFactory.CreateWithXY(orientation.X, orientation.Y.Opposite());
-            IPosition basePoint = Pyramid.BottomCenter.Position
-              .Offset(plane.X, -xLen / 2)
-              .Offset(plane.Y, -yLen / 2);
-            form = new Trapezoid(xLen, yLen);
-            return plane.AsPlaneAt(basePoint);
+            return GetRectangle(out form, plane, Pyramid.BottomCenter, xLen, yLen);
           }
           // Each side face takes the edge direction as baseDir and the pyramid axis it lies across
           // as offsetDir. Its bottom and top edges are shifted by half of the bottom and top
@@ -307,6 +299,16 @@
         return plane.AsPlaneAt(bottomPoint);
       }
 
+      private static IOrientedPlane GetRectangle(out Trapezoid form, IOrientation plane, IPPoint center, double xLen, double yLen)
+      {
+        // The plane origin is the corner, half of each length back from the centre.
+        IPosition basePoint = center.Position
+          .Offset(plane.X, -xLen / 2)
+          .Offset(plane.Y, -yLen / 2);
+        form = new Trapezoid(xLen, yLen);
+        return plane.AsPlaneAt(basePoint);
+      }
+
       public override string ToString()
       {
         return $"{Side} of {Pyramid}";
